The music volume does not stick. Setting it while no music source exists does nothing, so a volume chosen from the settings before a track starts is lost. StopMuisc destroys the source, so the next track starts again at full volume. ChangeBGM always fades from full volume and back up to full volume, so any track change undoes the player's setting.

The chosen music volume should be remembered and hold across track starts, stops and cross-fades. Fades should go between silence and that level, not full volume, and the effects volume should not change.

Today SetMusicVolume writes straight into musicSource.volume and does nothing else. Nothing stores the value, so it lives only as long as that one AudioSource, and only if one existed at the moment of the call. The doc comment on SetMusicVolume admits half of this: a running ChangeBGM fade overwrites the value every frame. The doc on ChangeMusicSource admits the other half: Lerp clamps t, so the volume ends at exactly 1.

Three paths lose the value. First, SetMusicVolume is called while musicSource is null, for example from a settings screen before any music plays; the guard skips the call. Second, StopMuisc calls DestroyMusicSource, and the next PlayMuisc goes through AddMusicSource, which builds a new AudioSource at Unity's default volume of 1. Third, ChangeBGM runs ChangeMusicSource, which lerps from 1.0f to 0.0f and back from 0.0f to 1.0f. Both InGameManager and the background job test call ChangeBGM with a fade time of 0.5, so the setting is thrown away in normal play.

The fix is to give the manager a musicVolume field that starts at 1.0f, so nothing changes for anyone who never sets it. SetMusicVolume stores the value on the instance first and then, as today, pushes it into the source if one exists. AddMusicSource already reapplies loop, playOnAwake and ignoreListenerVolume on every call, so setting musicSource.volume = musicVolume there fits its "same setup for reused and new sources" rule. It covers both a freshly created source and a reused one. It also covers the case where AddMusicSource stops a fade halfway, which would otherwise leave the new track at whatever partial volume the fade had reached. ChangeMusicSource then lerps from musicVolume to 0 and from 0 to musicVolume.

I considered making the fade start from the source's current volume instead of the stored one. The stored value is better, because it is the single truth the rest of the code now agrees on. Because the coroutine reads the field every frame, a SetMusicVolume call during a fade is not overwritten either. The fade simply rescales toward the new level, so the SetMusicVolume comment has to change from "overwrites" to say that. I also leave musicFade alone; it is never reset to null when the coroutine finishes, so it cannot tell whether a fade is still running. Nothing in the new logic depends on that.

Take SetMusicVolume(0.3f) followed by ChangeBGM(BONUS, 0.5f) at 60 frames per second, where the rate is 2 and t rises by about 0.033 per frame. Today the first frame sets the volume to Mathf.Lerp(1, 0, 0.033), about 0.967, which is a sudden jump up from 0.3. The track then fades out and back in, ending at exactly 1. With the change, the first frame gives Lerp(0.3, 0, 0.033), about 0.29, and the fade-in ends at exactly 0.3 because Lerp clamps t.

A second case is SetMusicVolume(0.3f) before PlayMuisc(), or StopMuisc() followed by PlayMuisc(). Today the resulting source plays at 1. With the change, it plays at 0.3.

Some edges stay as they are. With no AudioManager instance, SetMusicVolume still does nothing; I write the guard as an early return on !audioManager, which keeps the same implicit bool check the old condition used. I do not clamp the stored value, since AudioSource clamps its own volume to 0..1 anyway and I want to avoid a second behaviour change. Effects are not touched: they still go through AudioListener.volume via SetSFXVolume, and the music source still ignores the listener volume. PauseMuisc and ResumeMuisc keep the same source, so they keep its volume without any help.

A test should set the music volume to 0.3 before any music starts, start a track, and check that the source volume is 0.3. Then it should run ChangeBGM to completion and check that the volume ends at 0.3 rather than 1. Finally it should stop and restart the music and check that it is still 0.3. A fourth check is to call SetMusicVolume partway through a fade and confirm that the fade-in settles at the new value.

@@ -127,6 +127,12 @@
 	/// Handle of the running cross-fade, kept so AddMusicSource can stop it.
 	/// </summary>
 	private Coroutine musicFade;
+	/// <summary>
+	/// Music volume chosen through SetMusicVolume. It is kept even while no music source exists,
+	/// applied to every source AddMusicSource sets up, and is the level ChangeBGM fades from and
+	/// back to.
+	/// </summary>
+	private float musicVolume = 1.0f;
 	public AudioClip[] sfxList;
 	private GameObject thisObj;
 	/// <summary>
@@ -317,6 +323,9 @@
 		musicSource.loop = true;
 		musicSource.playOnAwake = false;
 		musicSource.ignoreListenerVolume = true;
+		// A new source would start at full volume, and a fade stopped above leaves a partial one,
+		// so the chosen music volume is restored here.
+		musicSource.volume = musicVolume;
 
 		musicSource.clip = musicList [currentTrackID];
 		musicSource.Play ();
@@ -342,8 +351,8 @@
 	/// <summary>
 	/// Fades out over fadeTime seconds, swaps the clip at silence, then fades in over the same
 	/// time. With fadeTime 2 the rate is 0.5 per second, so each half takes about 2 seconds and the
-	/// whole change about 4. Lerp clamps t, so the volume ends at exactly 1, replacing any value
-	/// set by SetMusicVolume.
+	/// whole change about 4. Both halves run between silence and the volume set by SetMusicVolume,
+	/// read every frame; Lerp clamps t, so the volume ends at exactly that level.
 	/// </summary>
 	public IEnumerator ChangeMusicSource (int trackId, float fadeTime)
 	{
@@ -351,7 +360,7 @@
 		float rate = 1.0f / fadeTime;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
-			audioManager.musicSource.volume = Mathf.Lerp (1.0f, 0.0f, t);
+			audioManager.musicSource.volume = Mathf.Lerp (musicVolume, 0.0f, t);
 			yield return null;
 		}
 		musicSource.Stop ();
@@ -362,7 +371,7 @@
 		t = 0;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
-			audioManager.musicSource.volume = Mathf.Lerp (0.0f, 1.0f, t);
+			audioManager.musicSource.volume = Mathf.Lerp (0.0f, musicVolume, t);
 			yield return null;
 		}
 	}
@@ -463,12 +472,15 @@
 	}
 
 	/// <summary>
-	/// Changes only the music source, and only if one exists; a running ChangeBGM fade overwrites
-	/// the value every frame.
+	/// Remembers the music volume for later sources and fades, and applies it to the music source
+	/// if one exists; a running ChangeBGM fade keeps going, scaled to the new value.
 	/// </summary>
 	public static void SetMusicVolume (float val)
 	{
-		if (audioManager && audioManager.musicSource) {
+		if (!audioManager)
+			return;
+		audioManager.musicVolume = val;
+		if (audioManager.musicSource) {
 			audioManager.musicSource.volume = val;
 		}
 	}
